When a product is inserted on an order line and the fill fails part-way, for example because the product has no stock code, the method returns false but the active row already carries the new product's number, type and group next to the old line's remaining values. The user is left with a line that describes neither product.

A failed product insert should leave the row, the form's batch and serial codes and the number box as they were before the call. Successful inserts must give the same values as today. Finance account lines are not part of this.

The product path of InsertThisItem reads a value from dtVare and writes it straight into gridLines.ActiveRow, one cell after another. Several of those reads can throw. Lagerkode is cast with (int) and has no DBNull check, the casts for Kobsmomskode and Gruppe throw if the column holds another type, and int.Parse on Varetype throws on text. The catch at the end turns any of these into false, but it does not undo what has already been written.

The caller uses the result directly as an if condition, so false should mean that nothing was inserted. At present it means that the row may be partly filled, and the comment before the return statement says so. The damage is worst on an existing line, because the cells that were not reached still hold plausible values from the previous product.

Take a row with VareNr "1001", VareGruppe 3 and LagerKode 2, and a user who enters "2002", a product with Gruppe 7, Kobsmomskode 1 and a DBNull Lagerkode. Under the present lines the row ends with VareNr "2002", VareGruppe 7 and VareMomsKode 1, while LagerKode is still 2, and the method returns false. Under the new lines the cast throws while the values are still being collected, so the row keeps "1001", 3 and 2, and the result is still false.

The cause is that reading and writing are interleaved, so I separate them. The product path collects its values in line_cells and hands them to ApplyLineCells only when the whole record has been read. An exception during the reading then never touches the grid.

I considered copying the row's values first and putting them back in the catch. That is shorter, but every bad product would be written into the grid and then written out again, and any cell handlers on the grid would probably run for both passes. Adding a DBNull check to Lagerkode alone would cure one column and change the result for such a product from false to true, which nobody has decided.

I use OrderedDictionary because the order of the writes may matter. The grid probably has handlers that recalculate totals when Antal or Pris changes, and an ordinary Dictionary does not promise its enumeration order. With an ordered collection, the cells are written in the same sequence as now: quantity before VAT, and VAT before price and total.

The writing itself can also fail, for instance if a column refuses a value. ApplyLineCells therefore remembers each cell's value before overwriting it, and on an exception it restores those cells in reverse order and rethrows. The existing catch still produces false. Restoring one cell might fail too, so each restoration is guarded separately, because one stubborn cell should not keep the others from being put back.

The posting accounts need some care. The current code first writes the raw account into the cell and then overwrites it with fejlkonto if it is blank, all inside a try whose catch writes fejlkonto everywhere. If I collected the raw DBNull, a refusal by the column would now surface later and fail the whole insert. So KontoOrFejlkonto settles each account before it is collected, and only the final value reaches the row. When reading the account row throws, all three accounts still fall back to fejlkonto.

If the account lookup itself throws, the user sees the existing message box, the three account cells are not written, and the fill continues. I keep that, so the three accounts are collected inside the same outer try. A product with a missing posting setup can still be inserted and still returns true.

Two places read a cell that the method has just written: the cost calculation for type 5 passes the row's VareNr, and HovedVareNr copies it. Once the writes are postponed, both would pick up the previous product's number. They use the local vare_nr instead, which holds the same string that goes into the VareNr cell. For a type 5 product "3003", HovedVareNr becomes "3003" as before. The switch for HovedVareNr also has to move ahead of the template controls, so that its value is part of the same write.

The form fields _item_batch_no_code and _item_serie_no_code and the text in tbVareNrEdit belong to the same outcome, so I assign them after ApplyLineCells returns. After a failure the box then shows what the user typed, and the codes still match the line in the grid. One thing still has to be checked: a grid handler that reads either code field while BatchNr or SnBnKode is being written would now see the earlier value, where today the field is set just before its cell.

Successful inserts should come out the same. With a total of 200, a rate of 25 and Kobsmomskode 0, MomsPct gets 25 and Moms gets 50.00 under both the present and the new lines. Codes of 3 and above match no VAT branch, so nothing is collected for MomsPct and Moms, and the row keeps what it had. One visible difference is that the question about calculating the cost price now appears before the row changes instead of in the middle of the fill.

The guarantee has a limit. The row-edit template controls are assigned after the row has been written, so an exception there would still return false with a filled row. Those assignments use values that have already been read, so I accept this and say it in the catch comment. The "Finans" path keeps its present behaviour, and the comment at the return statement has to distinguish the two line types.

Tests should pin the failure first: an existing row and a product with a DBNull Lagerkode must give false, with every cell, both code fields and tbVareNrEdit unchanged. A second test should let a column refuse a value in the middle of the write and check that the earlier cells are restored. A third should insert valid products of types 4 and 5 and compare the whole row, including HovedVareNr and the accounts with one of them blank, against today's values.

@@ -8,8 +8,12 @@
  * existing quantity and price are kept. It writes the form fields _item_batch_no_code and
  * _item_serie_no_code and reads the currency fields _valuta_label, _valuta_Kurs and
  * _valuta_KursDecimal, and it needs gridLines.ActiveRow to be set before it is called.
+ * For "Vare" the cell values are collected first and written together, so a product that
+ * cannot be read completely leaves the row as it was.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows.Forms;
 using Landaro.DAL;
@@ -80,29 +84,20 @@
 
                             // This cell gets the possibly adjusted type, while the cost-price
                             // prompt further down reads the raw VareType from dtVare instead.
-                            gridLines.ActiveRow.Cells["Varetype"].Value = varetype_status;
-
-                            _item_batch_no_code = LagerBatch_SerieNrkoder.Ingen;
-
-                            _item_batch_no_code = LagerBatch_SerieNrkoder.Ingen;
+                            // All cell values are collected in line_cells, in the order they are to
+                            // be written, and reach the row only through ApplyLineCells below.
+                            OrderedDictionary line_cells = new OrderedDictionary();
+                            line_cells["Varetype"] = varetype_status;
+
+                            // Unparseable batch and serial codes become 0. The form fields that
+                            // also keep them are set after the row has been written.
                             int batch_status = 0;
                             int.TryParse(dtVare.Rows[0]["BatchKode"].ToString(), out batch_status);
-                            // The parsed batch code is kept in a form field as well as in the row,
-                            // so other form code can read it after this method returns; an
-                            // unparseable value becomes 0.
-                            _item_batch_no_code = (LagerBatch_SerieNrkoder)batch_status;
-                            gridLines.ActiveRow.Cells["BatchNr"].Value = batch_status;
-
-                            _item_serie_no_code = LagerBatch_SerieNrkoder.Ingen;
-
-                            _item_serie_no_code = LagerBatch_SerieNrkoder.Ingen;
+                            line_cells["BatchNr"] = batch_status;
+
                             int serial_status = 0;
                             int.TryParse(dtVare.Rows[0]["SerieNrKode"].ToString(), out serial_status);
-                            // The serial code is handled the same way as the batch code: it goes
-                            // into the form field and into the SnBnKode cell, and bad input
-                            // becomes 0.
-                            _item_serie_no_code = (LagerBatch_SerieNrkoder)serial_status;
-                            gridLines.ActiveRow.Cells["SnBnKode"].Value = serial_status;
+                            line_cells["SnBnKode"] = serial_status;
 
                             // Failures inside this block show a message box and set retval to
                             // false, but the method then goes on filling the row and can still set
@@ -121,59 +116,36 @@
                                 
                                 // The account lookup runs only when both the product group and the
                                 // creditor group parse as integers; otherwise dtvaregruppe stays
-                                // empty and the else branch below puts fejlkonto into all three
-                                // account cells.
+                                // empty and all three account cells get fejlkonto.
                                 if (valid_vgruppe && valid_kgruppe) dtvaregruppe = DBKøbskonteringFunc.GetKøbskonteringskonti(vgruppe, kgruppe);
-                                
-
+
+                                object vare_konto = fejlkonto;
+                                object forbrug_konto = fejlkonto;
+                                object lager_konto = fejlkonto;
                                 try
                                 {
-                                    // Only the first returned row is used, and VareKøbFinansNr
-                                    // goes into the VareSalgsFinansNr cell.
+                                    // Only the first returned row is used, and each blank account
+                                    // is replaced separately, so a row with only VareKøbFinansNr
+                                    // blank keeps the other two accounts.
                                     if (dtvaregruppe.Rows.Count > 0)
                                     {
-                                        gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value =
-                                            dtvaregruppe.Rows[0]["VareKøbFinansNr"];
-                                        gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value =
-                                            dtvaregruppe.Rows[0]["LagerRegFinansNr"];
-                                        gridLines.ActiveRow.Cells["LagerFinansNr"].Value = dtvaregruppe.Rows[0]["LagerFinansNr"];
-                                        
-                                        // Each blank account is replaced separately, so a row with
-                                        // only VareKøbFinansNr blank gets fejlkonto in
-                                        // VareSalgsFinansNr and keeps the other two accounts.
-                                        if (Convert.ToString(dtvaregruppe.Rows[0]["VareKøbFinansNr"]) == "")
-                                        {
-                                            gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = fejlkonto;
-
-                                        }
-                                        if (Convert.ToString(dtvaregruppe.Rows[0]["LagerRegFinansNr"]) == "")
-                                        {
-                                            gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = fejlkonto;
-
-                                        }
-                                        if (Convert.ToString(dtvaregruppe.Rows[0]["LagerFinansNr"]) == "")
-                                        {
-                                            gridLines.ActiveRow.Cells["LagerFinansNr"].Value = fejlkonto;
-
-                                        }
-                                    } else
-                                    {
-                                        gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = fejlkonto;
-                                        gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = fejlkonto;
-                                        gridLines.ActiveRow.Cells["LagerFinansNr"].Value = fejlkonto;
-                                        
+                                        vare_konto = KontoOrFejlkonto(dtvaregruppe.Rows[0]["VareKøbFinansNr"]);
+                                        forbrug_konto = KontoOrFejlkonto(dtvaregruppe.Rows[0]["LagerRegFinansNr"]);
+                                        lager_konto = KontoOrFejlkonto(dtvaregruppe.Rows[0]["LagerFinansNr"]);
                                     }
-
                                 }
                                 catch
                                 {
                                     // If reading the account row throws, all three account cells
                                     // fall back to fejlkonto and the product fill goes on.
-                                    gridLines.ActiveRow.Cells["VareSalgsFinansNr"].Value = fejlkonto;
-                                    gridLines.ActiveRow.Cells["VareForbrugFinansNr"].Value = fejlkonto;
-                                    gridLines.ActiveRow.Cells["LagerFinansNr"].Value = fejlkonto;
-                                    
-                                }
+                                    vare_konto = fejlkonto;
+                                    forbrug_konto = fejlkonto;
+                                    lager_konto = fejlkonto;
+                                }
+
+                                line_cells["VareSalgsFinansNr"] = vare_konto;
+                                line_cells["VareForbrugFinansNr"] = forbrug_konto;
+                                line_cells["LagerFinansNr"] = lager_konto;
 
 
 
@@ -186,44 +158,42 @@
                             }
 
 
-                            // The text box is rewritten with the stored product number, so the
-                            // edit field shows the number exactly as it comes from the database.
-                            tbVareNrEdit.Text = dtVare.Rows[0]["VareNr"].ToString();
-                            gridLines.ActiveRow.Cells["VareNr"].Value = dtVare.Rows[0]["VareNr"].ToString();
-                            gridLines.ActiveRow.Cells["Enhed"].Value =
+                            string vare_nr = dtVare.Rows[0]["VareNr"].ToString();
+                            line_cells["VareNr"] = vare_nr;
+                            line_cells["Enhed"] =
                                 (dtVare.Rows[0]["Enhedsalg"].ToString() != "")
                                     ? dtVare.Rows[0]["Enhedsalg"].ToString()
                                     : "";
 
                             // The direct (int) casts here and on the next cells throw if the
                             // column holds another type; the outer catch then returns false, and
-                            // the cells already written stay in the row.
-                            gridLines.ActiveRow.Cells["VareMomsKode"].Value =
+                            // the row has not been touched yet.
+                            line_cells["VareMomsKode"] =
                                 (dtVare.Rows[0]["Kobsmomskode"] != DBNull.Value)
                                     ? (int)dtVare.Rows[0]["Kobsmomskode"]
                                     : 0;
 
 
-                            gridLines.ActiveRow.Cells["VareGruppe"].Value = (dtVare.Rows[0]["Gruppe"] != DBNull.Value)
+                            line_cells["VareGruppe"] = (dtVare.Rows[0]["Gruppe"] != DBNull.Value)
                                                                                 ? (int)dtVare.Rows[0]["Gruppe"]
                                                                                 : 0;
-                            gridLines.ActiveRow.Cells["WeightPrEnhed"].Value = Decimal.Zero;
-                            // Lagerkode has no DBNull check, so a null stock code ends the fill
-                            // with false after the earlier cells have been set.
-                            gridLines.ActiveRow.Cells["LagerKode"].Value = (int)dtVare.Rows[0]["Lagerkode"];
-                            gridLines.ActiveRow.Cells["Lokation"].Value = dtVare.Rows[0]["Lokation"] != DBNull.Value ? dtVare.Rows[0]["Lokation"] : "";
-                            gridLines.ActiveRow.Cells["Dim"].Value = null;
+                            line_cells["WeightPrEnhed"] = Decimal.Zero;
+                            // Lagerkode has no DBNull check, so a product with a null stock code
+                            // is refused with false.
+                            line_cells["LagerKode"] = (int)dtVare.Rows[0]["Lagerkode"];
+                            line_cells["Lokation"] = dtVare.Rows[0]["Lokation"] != DBNull.Value ? dtVare.Rows[0]["Lokation"] : "";
+                            line_cells["Dim"] = null;
 
                             // The location is kept as text for the template editor's cbLokation
                             // control.
                             string lokation = dtVare.Rows[0]["Lokation"].ToString();
 
 
-                            gridLines.ActiveRow.Cells["TransaktionsArt"].Value = "F";
-                            gridLines.ActiveRow.Cells["TransportMaade"].Value =
+                            line_cells["TransaktionsArt"] = "F";
+                            line_cells["TransportMaade"] =
                                 dtVare.Rows[0]["Transportmaade"].ToString();
-                            gridLines.ActiveRow.Cells["Lager"].Value = "";
-                            gridLines.ActiveRow.Cells["IntrastatNr"].Value = 0;
+                            line_cells["Lager"] = "";
+                            line_cells["IntrastatNr"] = 0;
 
                             // StdKost is converted into the order currency when the order currency
                             // differs from the standard one and both rates are positive; for
@@ -243,7 +213,7 @@
                             // cell, and an unparseable value there gives 0, not 1, because
                             // TryParse sets its output to 0 on failure.
                             decimal antal = 1.00M;
-                            if (new_line) gridLines.ActiveRow.Cells["Antal"].Value = antal;
+                            if (new_line) line_cells["Antal"] = antal;
                             else
                             {
                                 object oantal = gridLines.ActiveRow.Cells["Antal"].Value;
@@ -299,30 +269,30 @@
                                 // zero.
                                 if (kodex == 0 && pct > 0)
                                 {
-                                    gridLines.ActiveRow.Cells["MomsPct"].Value = pct;
+                                    line_cells["MomsPct"] = pct;
                                     decimal moms = ialt * pct / 100M;
-                                    gridLines.ActiveRow.Cells["Moms"].Value = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
+                                    line_cells["Moms"] = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
                                 }
                                 else if (kodex == 1 && pct > 0)
                                 {
-                                    gridLines.ActiveRow.Cells["MomsPct"].Value = pct;
+                                    line_cells["MomsPct"] = pct;
                                     // Code 1 treats the total as VAT-inclusive and takes the VAT
                                     // out of it: 250 at 25 percent gives 250 - 250/1.25 = 50.00.
                                     decimal moms = ialt - ialt / (Decimal.One + pct / 100M);
-                                    gridLines.ActiveRow.Cells["Moms"].Value = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
+                                    line_cells["Moms"] = Math.Round(moms, 2, MidpointRounding.AwayFromZero);
                                 }
                                 else if (kodex == 2)
                                 {
                                     // Code 2 clears the VAT; codes 3 and above match no branch, so
                                     // MomsPct and Moms keep the values they had.
-                                    gridLines.ActiveRow.Cells["MomsPct"].Value = Decimal.Zero;
-                                    gridLines.ActiveRow.Cells["Moms"].Value = Decimal.Zero;
+                                    line_cells["MomsPct"] = Decimal.Zero;
+                                    line_cells["Moms"] = Decimal.Zero;
                                 }
                             }
                             else
                             {
-                                gridLines.ActiveRow.Cells["MomsPct"].Value = Decimal.Zero;
-                                gridLines.ActiveRow.Cells["Moms"].Value = Decimal.Zero;
+                                line_cells["MomsPct"] = Decimal.Zero;
+                                line_cells["Moms"] = Decimal.Zero;
                             }
 
                             // Prices, total and description are written only for a new line, so
@@ -330,12 +300,12 @@
                             // while the VAT above is recalculated from them.
                             if (new_line)
                             {
-                                gridLines.ActiveRow.Cells["Pris"].Value = pris;
-                                gridLines.ActiveRow.Cells["sales_price"].Value = sales_price;
-                                gridLines.ActiveRow.Cells["list_price"].Value = listprice;
-                                gridLines.ActiveRow.Cells["Ialt"].Value = ialt;
-
-                                gridLines.ActiveRow.Cells["AfgiftPrEnhed"].Value = Decimal.Zero;
+                                line_cells["Pris"] = pris;
+                                line_cells["sales_price"] = sales_price;
+                                line_cells["list_price"] = listprice;
+                                line_cells["Ialt"] = ialt;
+
+                                line_cells["AfgiftPrEnhed"] = Decimal.Zero;
 
                                 // This test reads the raw VareType column, and int.Parse throws on
                                 // a non-numeric value, which the outer catch turns into false.
@@ -349,29 +319,49 @@
                                             MessageBoxIcon.Question);
 
                                     // On Yes, ItemPrics gets the result of
-                                    // CalculateKostPrisStykliste for the row's VareNr; on No it
+                                    // CalculateKostPrisStykliste for the new VareNr; on No it
                                     // gets the same pris as other products.
                                     if (drsl == DialogResult.Yes)
-                                        gridLines.ActiveRow.Cells["ItemPrics"].Value =
-                                            GlobalFunctionsFunc.CalculateKostPrisStykliste(
-                                                (string)gridLines.ActiveRow.Cells["VareNr"].Value);
+                                        line_cells["ItemPrics"] =
+                                            GlobalFunctionsFunc.CalculateKostPrisStykliste(vare_nr);
                                     else
-                                        gridLines.ActiveRow.Cells["ItemPrics"].Value = pris;
+                                        line_cells["ItemPrics"] = pris;
                                 }
                                 else
                                 {
-                                    gridLines.ActiveRow.Cells["ItemPrics"].Value = pris;
-                                }
-
-
-
-
-                                gridLines.ActiveRow.Cells["Betegnelse"].Value = dtVare.Rows[0]["Navn"].ToString();
+                                    line_cells["ItemPrics"] = pris;
+                                }
+
+
+
+
+                                line_cells["Betegnelse"] = dtVare.Rows[0]["Navn"].ToString();
                             }
                             // These three cells are reset for both new and existing lines.
-                            gridLines.ActiveRow.Cells["EkspNr"].Value = "";
-                            gridLines.ActiveRow.Cells["StrTab"].Value = 0;
-                            gridLines.ActiveRow.Cells["StrKod"].Value = 0;
+                            line_cells["EkspNr"] = "";
+                            line_cells["StrTab"] = 0;
+                            line_cells["StrKod"] = 0;
+
+                            // Types 4 and 5 make the row its own HovedVareNr, and any other type
+                            // leaves that cell as it was; the test uses the adjusted
+                            // varetype_status.
+                            switch (varetype_status)
+                            {
+                                case 4:
+                                case 5:
+                                    line_cells["HovedVareNr"] = vare_nr;
+                                    break;
+                            }
+
+                            // The whole record has been read, so the row can be written. The form
+                            // fields and the text box follow only when that has succeeded.
+                            ApplyLineCells(gridLines.ActiveRow, line_cells);
+                            _item_batch_no_code = (LagerBatch_SerieNrkoder)batch_status;
+                            _item_serie_no_code = (LagerBatch_SerieNrkoder)serial_status;
+
+                            // The edit field shows the number exactly as it comes from the
+                            // database.
+                            tbVareNrEdit.Text = vare_nr;
 
                             // The row-edit template controls are mirrored only while the template
                             // is open and the line is new, so an open template for an existing
@@ -394,23 +384,6 @@
 
                                     cb_arbj_proj_type_line.Value = 0;
                                 }
-                            }
-
-                            // Types 4 and 5 make the row its own HovedVareNr, and any other type
-                            // leaves that cell as it was; the test uses the adjusted
-                            // varetype_status.
-                            switch (varetype_status)
-                            {
-                                case 4:
-                                    gridLines.ActiveRow.Cells["HovedVareNr"].Value =
-                                        gridLines.ActiveRow.Cells["VareNr"].Value;
-                                    break;
-                                case 5:
-                                    gridLines.ActiveRow.Cells["HovedVareNr"].Value =
-                                        gridLines.ActiveRow.Cells["VareNr"].Value;
-
-
-                                    break;
                             }
 
                             // This is reached even after the account-message catch above, so the
@@ -430,8 +403,9 @@
                 }
                 catch
                 {
-                    // Any exception in the product path returns false, and the cells written
-                    // before it stay in the row.
+                    // Any exception in the product path returns false. Up to and including
+                    // ApplyLineCells the row is left as it was; only an exception from the
+                    // template controls comes after the row has been written.
                     retval = false;
                 }
 
@@ -600,11 +574,55 @@
 
                 #endregion
             }
-            // Both branches set retval to true only as their last step, so false means the row may
-            // be only partly filled or not touched at all.
+            // Both branches set retval to true only as their last step. After false a "Vare" row
+            // holds what it held before, while a "Finans" row may be only partly filled.
             return retval;
         }
 
+        /// <summary>
+        /// Returns the given posting account, or fejlkonto when the account is blank.
+        /// </summary>
+        private object KontoOrFejlkonto(object konto)
+        {
+            if (Convert.ToString(konto) == "") return fejlkonto;
+            return konto;
+        }
+
+        /// <summary>
+        /// Writes the collected values into the row in the order they were collected. If a write
+        /// throws, the cells written so far get their former values back and the exception is
+        /// passed on.
+        /// </summary>
+        private static void ApplyLineCells(UltraGridRow row, OrderedDictionary line_cells)
+        {
+            Stack former_cells = new Stack();
+            try
+            {
+                foreach (DictionaryEntry cell in line_cells)
+                {
+                    string column = (string)cell.Key;
+                    former_cells.Push(new DictionaryEntry(column, row.Cells[column].Value));
+                    row.Cells[column].Value = cell.Value;
+                }
+            }
+            catch
+            {
+                while (former_cells.Count > 0)
+                {
+                    DictionaryEntry former = (DictionaryEntry)former_cells.Pop();
+                    try
+                    {
+                        row.Cells[(string)former.Key].Value = former.Value;
+                    }
+                    catch
+                    {
+                        // A cell that cannot be put back must not keep the others from it.
+                    }
+                }
+                throw;
+            }
+        }
+
 
     }
 }
